On the security settings screen, nothing shows that the biometric row cannot be switched on. The user has to flip the switch, get an alert and watch it fall back. The row for choosing a new PIN code also looks no different when no PIN is stored, apart from an empty value.

Please make the screen show this up front. Rows that are of no use right now should look subdued, and the reason biometrics are unavailable should stand under that row, in the wording the alert already uses. It should be current whenever the screen appears. Alerts and switch behaviour stay as they are.

The knowledge the user needs already exists in this class, but it only comes out as a refusal. When the biometric switch is turned on, the toggle handler asks FileHelper.CanInvokeTouchId for an error code, and either a non-zero code or an empty DataStructure.AppUserPinCode leads to an alert and thisSwitch.IsToggled going back to false. Before that moment nothing on the page hints at it. The constructor receives the same error code, but its comment says outright that only the biometry type is kept.

OnAppearing is where the page already brings its rows up to date. It fills in the password mask and sets newPinCodeSetting.SettingsValue to an empty string or to four stars, depending on whether a PIN is stored. The empty value is the only sign in that row that there is no PIN to change. The tap handler of that row probably does nothing in that state, which I still have to check, but it would make a row that looks alive and stays silent even more puzzling.

So I want two visible things: lower opacity on a row that is of no use at the moment, and a line of text under the biometric row that says why. The text matters more than the dimming, because a pale row alone raises a question without answering it. For the PIN row I leave it at dimming, since the PIN switch stands directly above it in the same stack and the empty value says the rest.

The wording should come from what the alerts use now. TouchIdErrorParser already turns an error code into a complete sentence, and the missing PIN has its own Face ID and Touch ID resource strings. Reusing them means no new resource entries and no translation work, and the line under the row can never contradict the alert that a stubborn tap produces.

To keep those two in step I move the decision into one helper, IsTouchIdBlocked, which takes the error code, returns whether something stands in the way and hands back the text through an out parameter. The order stays as it is: device error first, then missing PIN. I return a bool instead of treating an empty text as "free to proceed", because whether the switch is refused should depend on the state of the device and the PIN, not on whether a translated string happens to have content.

The simpler route would be to keep the error code from the constructor in a field and render the hint once. I decide against it because the page outlives that reading. The user can go from here to PinCodePage, create or remove a PIN and come back to the same instance. Asking again in OnAppearing covers that return, and it picks up a changed device setup at the same time. The cost is a second query right after construction, which is probably cheap, since the toggle handler already makes the same call before any prompt.

Another route would be to disable the biometric row entirely while it is blocked. That looks tidy but would be wrong here. A user whose biometrics were on and whose enrolment has since disappeared must still be able to turn the switch off, and a disabled row would lock it in the on position. Opacity changes only the look, so every tap and toggle continues to reach its handler.

Take a device where CanInvokeTouchId reports type 2 and error code 2. Today the page opens with the biometric row looking normal, and only after the flip does the alert show the text from TouchIdErrorParser(2), built on FaceId_FaceAutNotAvailable_Err. With the new lines, OnAppearing passes 2 to UpdateRowAvailability, the row gets an opacity of 0.5 and the label shows that same text before anyone touches the switch. Flipping it anyway gives the same alert and the same fall back to off.

Take next a device with type 1, error code 0 and no stored PIN. Today the only traces on opening are the PIN switch being off and the empty value in the new-PIN row. With the new lines both the new-PIN row and the biometric row go to 0.5, and the label reads Touch_PinCodeNotActivatedForTouch_Err. Once a PIN is stored and the page appears again with error code 0, IsTouchIdBlocked returns false, both rows return to an opacity of 1 and the label is hidden with an empty text.

The toggle handler also refreshes the rows with the code it has just read. The device state can change while the page stays in front, and then the hint from the last appearance would be stale at the very moment the alert says something else. Since the handler holds a fresh code at that point anyway, passing it on costs no further query. The refusal itself keeps its shape: the alert is not awaited and the switch is reset straight away.

The two refusal branches become one, and with that the extra thisSwitch.IsToggled test on the error-code branch goes away. The missing-PIN branch never had it, and the surrounding block is probably only entered for a switch that is on, which I want to confirm while I am in there. The wording still follows authenticationBiometryType from construction, not the freshly queried local that differs only in case, so the comment explaining this moves along with the choice of text into the helper.

Timing during construction needs a thought, because giving a row its initial value can raise its switch event. The label is created only after the biometric row, so a refresh at that stage would hit a null field. The refresh in the handler sits beside the toggle-time query, which is probably skipped during start-up, and the first refresh that counts comes from OnAppearing, when all rows and the label exist. The label starts with IsVisible set to false, so it takes no space in the stack until there is something to say.

For the other classes nothing changes. BurgerMenuItemsLayout and SettingsPage create the page with its parameterless constructor, and PinCodePage reports back through SetUsePinCode and SetUseTouchId, all of which keep their signatures. I don't refresh inside those two methods, because the page should appear again once PinCodePage is closed and OnAppearing then reads the stored PIN afresh. The constructor comment about when the error code is queried does need to mention the appearance as well, otherwise it becomes misleading.

A test should pin down the combinations: an error code with and without a PIN, no error without a PIN, and no error with a PIN. The first pair must give the device text in both cases, which fixes the order of the reasons. The third must give the PIN text and dim both rows, and the last must leave both at full opacity with the label hidden. It is also worth checking that a biometric switch which is on while blocked can still be turned off, and that the label and the alert carry the identical text for the same state.

@@ -48,12 +48,23 @@
         /// </summary>
         int boolValueBefore = -1;
 
+        /// <summary>
+        /// Opacity of a row that is of no use to the user at the moment; other rows have 1.
+        /// </summary>
+        const double UnavailableRowOpacity = 0.5;
+
+        /// <summary>
+        /// Text under the biometric row telling why it cannot be switched on; hidden while nothing
+        /// stands in the way.
+        /// </summary>
+        Label touchIdHintLabel;
+
         public SecuritySettingsPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Only the biometry type is kept here; the error code is queried again when the user
-            // turns the biometric switch on.
+            // Only the biometry type is kept here; the error code is queried again each time the
+            // page appears and when the user turns the biometric switch on.
             authenticationBiometryType = FileHelper.CanInvokeTouchId(out long authenticationErrorCode);
 
             InitializeSecuritySettingsPage();
@@ -70,6 +81,11 @@
             // fixed mask.
             passwordSettings.SettingsValue = string.IsNullOrEmpty(DataStructure.AppUserPassword) ? "    " : "* * * * * *";
             newPinCodeSetting.SettingsValue = string.IsNullOrEmpty(DataStructure.AppUserPinCode) ? string.Empty : "* * * *";
+
+            // Queried on every appearance, since a PIN may have been created or removed on
+            // PinCodePage and the device's own setup may have changed in the meantime.
+            FileHelper.CanInvokeTouchId(out long errorCode);
+            UpdateRowAvailability(errorCode);
 
             // From here on toggles count as user actions, including those that happen after
             // returning from PinCodePage.
@@ -207,6 +223,17 @@
             pinCodeStackLayout.Children.Add(newPinCodeSetting); 
             pinCodeStackLayout.Children.Add(useTouchIdSetting);
 
+            // Starts hidden; UpdateRowAvailability fills it in when the page appears.
+            touchIdHintLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                Margin = new Thickness(20, 8, 20, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false,
+            };
+            pinCodeStackLayout.Children.Add(touchIdHintLabel);
+
             return pinCodeStackLayout;
         }
 
@@ -232,6 +259,46 @@
             }
 
             return string.Format((authenticationBiometryType == 2) ? Resx.DalrodexResources.FaceId_FaceAutNotAvailable_Err : Resx.DalrodexResources.Touch_TouchAutNotAvailable_Err, biometryTypeError);
+        }
+
+        /// <summary>
+        /// Tells whether something prevents the biometric row from being switched on, and gives the
+        /// text that explains it. A device error comes before a missing PIN; the reason is empty
+        /// when the result is false.
+        /// </summary>
+        bool IsTouchIdBlocked(long errorCode, out string reason)
+        {
+            if (errorCode != 0)
+            {
+                reason = TouchIdErrorParser(errorCode);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(DataStructure.AppUserPinCode))
+            {
+                // The wording uses the type read at construction, not a newly queried one.
+                reason = (authenticationBiometryType == 2) ? Resx.DalrodexResources.FaceId_PinCodeNotActivatedForFaceId_Err : Resx.DalrodexResources.Touch_PinCodeNotActivatedForTouch_Err;
+                return true;
+            }
+
+            reason = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Dims the rows that are of no use right now and shows under the biometric row why it is
+        /// blocked. Only the look changes: the rows stay enabled, so a biometric switch that is on
+        /// can still be turned off.
+        /// </summary>
+        void UpdateRowAvailability(long errorCode)
+        {
+            bool hasPinCode = !string.IsNullOrEmpty(DataStructure.AppUserPinCode);
+            newPinCodeSetting.Opacity = hasPinCode ? 1 : UnavailableRowOpacity;
+
+            bool touchIdBlocked = IsTouchIdBlocked(errorCode, out string reason);
+            useTouchIdSetting.Opacity = touchIdBlocked ? UnavailableRowOpacity : 1;
+            touchIdHintLabel.Text = reason;
+            touchIdHintLabel.IsVisible = touchIdBlocked;
         }
 
         async Task<bool> UsePinCodeSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -304,22 +371,17 @@
                     // state; these locals differ from the field only by case.
                     long AuthenticationBiometryType = FileHelper.CanInvokeTouchId(out long AuthenticationErrorCode);
                     
+                    // The hint under the row follows the state just read, so it always agrees
+                    // with the alert below.
+                    UpdateRowAvailability(AuthenticationErrorCode);
+
                     // Checks run in order: device error first, then missing PIN, then the
                     // biometric prompt, so biometrics can only be turned on while a PIN exists.
-                    if (AuthenticationErrorCode != 0 && thisSwitch.IsToggled)
-                    {                        
+                    if (IsTouchIdBlocked(AuthenticationErrorCode, out string blockedReason))
+                    {
                         // The alert is not awaited, so the switch is reset straight away rather
                         // than after the user dismisses it.
-                        DisplayAlert(Resx.DalrodexResources.AppSikkerhedLabel, TouchIdErrorParser(AuthenticationErrorCode), Resx.DalrodexResources.Message_OK);
-                        thisSwitch.IsToggled = false;
-                    }
-                    else if (string.IsNullOrEmpty(DataStructure.AppUserPinCode))
-                    {
-                        // The wording uses the type read at construction, not the one just
-                        // queried.
-                        string displayAlertMessage = (authenticationBiometryType == 2) ? Resx.DalrodexResources.FaceId_PinCodeNotActivatedForFaceId_Err : Resx.DalrodexResources.Touch_PinCodeNotActivatedForTouch_Err; 
-
-                        DisplayAlert(Resx.DalrodexResources.AppSikkerhedLabel, displayAlertMessage, Resx.DalrodexResources.Message_OK);
+                        DisplayAlert(Resx.DalrodexResources.AppSikkerhedLabel, blockedReason, Resx.DalrodexResources.Message_OK);
                         thisSwitch.IsToggled = false;
                     }
                     else if (AuthenticationBiometryType != 0)
